A scrolling message can only be stopped by pausing the whole container, which freezes every message at once. Someone who wants to finish reading one long line, or look at it more closely, has no way to hold just that one while the rest carry on. Please add an opt-in setting on the message item that holds a message in place while the mouse pointer is over it and lets it move on from the same spot when the pointer leaves. It must be off by default, be settable from a style, and never restart a message while the container is paused.

A message's movement is driven by one animation clock, and the only thing that reaches that clock's controller today is the change callback of IsPaused. That property is bound one way to the owner, so in practice its value is the container's state. When the owner pauses, every item pauses, and when it resumes, every item resumes. Nothing in the item reacts to the pointer, so there is no notion of holding a single message.

The tempting shortcut is to set IsPaused to true on mouse enter and false on mouse leave. That goes wrong in two ways. Assigning a local value to a property that carries a one-way binding discards the binding, so after the first hover the item would stop following its owner. And even if the binding survived, leaving the item would write false and set the message moving while the container is still paused. IsPaused has to keep meaning "the owner is paused", and the pointer has to be a second, separate reason for holding the clock.

So I make the decision depend on both reasons at once. A private UpdateClockState looks at the current IsPaused, the new PauseOnHover and WPF's own IsMouseOver, and pauses if the item is paused or if it is hovered with the option on; otherwise it resumes. Every event that can alter one of those inputs simply calls it: the two property callbacks, OnMouseEnter and OnMouseLeave. There is no extra hover field to keep in step, because IsMouseOver already has its new value by the time those two methods run.

Take an item with PauseOnHover on, a running container and the pointer moving onto the text. IsPaused is false, so under the present lines no callback fires and the message slides on under the pointer. With the new condition, false or (true and true) gives true and the controller pauses this one clock. When the pointer leaves, IsMouseOver becomes false, the condition is false, and the clock resumes from where it stopped.

The mixed order matters more. Suppose the container is paused while the pointer is on a message, and then the pointer leaves. IsPaused is still true, so the condition stays true and the message stays put. In the opposite order, the container resumes while the pointer is still over the item: the present callback sees a NewValue of false and resumes, whereas the new check still finds the hover and keeps holding until the pointer goes. That is why the callback can no longer decide from e.NewValue alone. Reading IsPaused inside the callback is safe, since the effective value is already updated by then.

PauseOnHover is a dependency property rather than a constructor argument. The container creates its items with new MessageItem(this), and that call must keep compiling unchanged; a dependency property also lets a style switch the behaviour on, which suits a class that already overrides its default style key. The default is false. With it off, pointer movement only reasserts the state the clock is already in, and pausing a paused clock or resuming a running one does nothing. Giving the property the same callback means that switching it off under the pointer releases the message at once.

The null check on the clock carries over, so a pointer event before the clock exists or after it is cleared is ignored just as a property change is. Two things still have to be checked in the running application: that the surface hosting the messages receives mouse input at all, and how promptly WPF notices a message sliding under a pointer that is not moving.

A test should pin down the combinations: hover with the option off leaves the clock running, hover with it on pauses, leaving resumes only if the owner is not paused, and an owner resuming during a hover does not release the message. The header comment also needs a sentence on the pointer, because IsPaused stops being the only thing that governs the clock.

@@ -2,7 +2,8 @@
  * Displays one scrolling message as a text block with a random font size, colour and small
  * vertical offset. When loaded, it builds an animation clock that moves a TranslateTransform from
  * the owner's width to beyond the left edge. It then binds its IsPaused one way to the owner, and
- * each change of IsPaused pauses or resumes that clock. When the clock completes, the item removes
+ * each change of IsPaused pauses or resumes that clock. With PauseOnHover set, the clock is also
+ * held for as long as the pointer is over the item. When the clock completes, the item removes
  * its own data item from the owner's ItemsSource, which removes the item from the display.
  */
 using System;
@@ -29,6 +30,8 @@
 
         public static readonly DependencyProperty IsPausedProperty;
 
+        public static readonly DependencyProperty PauseOnHoverProperty;
+
         /// <summary>
         /// The starting X position, taken from the owner's ActualWidth at construction time. It is
         /// 0 if the container has not been laid out yet.
@@ -46,6 +49,21 @@
             set
             {
                 SetValue(IsPausedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether this item alone stops while the pointer is over it. Off by default.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get
+            {
+                return (bool)GetValue(PauseOnHoverProperty);
+            }
+            set
+            {
+                SetValue(PauseOnHoverProperty, value);
             }
         }
 
@@ -68,7 +86,12 @@
             MessageItem.IsPausedProperty = DependencyProperty.Register("IsPaused",
                                                                         typeof(bool),
                                                                         typeof(MessageItem),
-                                                                        new PropertyMetadata(false, OnIsPausedChanged));
+                                                                        new PropertyMetadata(false, OnPauseStateChanged));
+
+            MessageItem.PauseOnHoverProperty = DependencyProperty.Register("PauseOnHover",
+                                                                        typeof(bool),
+                                                                        typeof(MessageItem),
+                                                                        new PropertyMetadata(false, OnPauseStateChanged));
 
             MessageItem.DefaultStyleKeyProperty.OverrideMetadata(typeof(MessageItem),
                                                               new FrameworkPropertyMetadata(typeof(MessageItem)));
@@ -158,17 +181,38 @@
         }
 
         /// <summary>
-        /// Before Loaded, and after completion, the clock is null and the change is ignored.
-        /// Otherwise the clock's controller pauses or resumes it in place.
-        /// </summary>
-        private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Shared by IsPaused and PauseOnHover, as either one can hold or release the clock.
+        /// </summary>
+        private static void OnPauseStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MessageItem danmakuItem = d as MessageItem;
-            AnimationClock clock = danmakuItem.AnimationClock;
+            danmakuItem.UpdateClockState();
+        }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateClockState();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateClockState();
+        }
+
+        /// <summary>
+        /// Before Loaded, and after completion, the clock is null and the call is ignored.
+        /// Otherwise the clock's controller pauses or resumes it in place. The pointer leaving
+        /// does not resume an item whose owner is paused.
+        /// </summary>
+        private void UpdateClockState()
+        {
+            AnimationClock clock = this.AnimationClock;
             if (clock == null)
                 return;
 
-            if ((bool)e.NewValue)
+            if (IsPaused || (PauseOnHover && IsMouseOver))
             {
                 clock.Controller.Pause();
             }
